When a prisoner bubble misbehaves during play, the console gives no clue why. A click that does nothing looks the same whether the game is paused or the prisoner is already freed. A release leaves no record of the squad's size, and nothing says when the bubble's time has run out. Make these moments traceable in the console, without flooding it each frame and without changing gameplay.

ClickPrisonner opens with one combined condition, not enabled or GameplayPaused, and returns silently for either. Someone investigating a dead click can't tell which half applied, or even whether the click arrived at all. Just below, lastSquadCount is read from Squad.Count and never used, so the one number worth knowing about a release is collected and dropped. In Update, m_timer falls by Time.deltaTime every frame and passes below zero without a trace, although that is the moment a player would say the bubble ran out.

I split the combined condition into two checks in the same order, enabled first and then GameplayPaused, each with its own message before the return. The order matters because the present expression short-circuits: a released bubble never consults ClassicGameplay, and that should stay so. A click that passes both checks logs the squad count and the current m_timer. The count has to be taken before DisableShoot and KillSquad are set, which is where the existing read already sits, so I keep that local and finally give it a purpose. Its comment saying it is unused becomes false and has to go.

For the timer, logging whenever m_timer is negative would be the simplest option, but it would print every frame, because the value keeps falling after zero. Instead I remember whether it was still at or above zero before the subtraction and log only if it is below zero afterwards. No extra field is needed, and if the timer is refilled the message can appear again on the next expiry. The special shot calls ResetTimer on its target, so a bubble may well expire more than once, and each expiry deserves its own line.

Take m_timer at 0.01, a gauge of 0.03 and a frame of 0.02 seconds. Today the gauge goes to 0.01, m_timer becomes -0.01 and nothing is printed. With the change the same values result, plus one message giving the gauge as 0.01; on the next frame m_timer starts negative and the console stays quiet. If a subtraction lands exactly on zero, the message waits one frame, since zero still counts as running. For a click on a bubble with five soldiers and 0.4 on the timer, today's code goes straight on to the release; afterwards it first reports a count of 5 and a timer of 0.40. While paused, the same click returns as before but says that the pause was the reason.

I pass the component as the log context so that selecting a message in the editor leads to the bubble, and include its name for player logs. In the release message I leave the gauge out, so a click doesn't start depending on SpriteTimer. A test should pin down one expiry message per crossing, a second one after a reset, and a distinct message for each ignored click, with the squad untouched in both cases.

@@ -77,7 +77,16 @@
         float timeLeft = m_timer - SpriteTimer.fillAmount;
         float num = (float)Mathf.Sign(timeLeft) * Time.deltaTime;
         SpriteTimer.fillAmount = Mathf.Clamp(SpriteTimer.fillAmount + num, 0f, 1f);
+        bool wasRunning = m_timer >= 0f;
         m_timer -= Time.deltaTime;
+
+        // Logged only on the frame that crosses zero, since m_timer keeps falling afterwards.
+        // Refilling the timer lets the message appear again.
+        if (wasRunning && m_timer < 0f)
+        {
+            Debug.Log("[PrisonnerSoldier] Timer ran out on " + name
+                + ": gauge at " + SpriteTimer.fillAmount.ToString("0.00") + ".", this);
+        }
 
         // This runs even after the component is disabled, so the anchor is still taken.
         if(m_worldPosition == null)
@@ -103,11 +112,23 @@
     public void ClickPrisonner()
     {
         // The enabled flag doubles as a released marker, so a second click does nothing.
-        if (!this.enabled || ClassicGameplay.Instance.GameplayPaused)
+        if (!this.enabled)
+        {
+            Debug.Log("[PrisonnerSoldier] Click ignored on " + name + ": already released.", this);
             return;
+        }
 
-        // lastSquadCount is recorded but not used later.
+        if (ClassicGameplay.Instance.GameplayPaused)
+        {
+            Debug.Log("[PrisonnerSoldier] Click ignored on " + name + ": gameplay is paused.", this);
+            return;
+        }
+
+        // Read before KillSquad is set, so the log shows the squad as it was when clicked.
         int lastSquadCount = Squad.Count;
+        Debug.Log("[PrisonnerSoldier] Releasing " + name
+            + ": squad count " + lastSquadCount
+            + ", timer at " + m_timer.ToString("0.00") + ".", this);
         enabled = false;
         Squad.DisableShoot = true;
         Squad.KillSquad = true;
